The workspaces dialog lists every workspace the user belongs to, with no way to narrow it down. Someone in many workspaces has to scroll through all of them to find the one to switch to. I want a search box that filters the list by workspace name as the user types, ignoring case and stray spaces. The dialog should also be able to say when a search matches nothing, rather than just showing an empty list. A workspace the user has just created must never be hidden by an earlier search.

Today `RefreshAsync` fetches the workspaces from the agent's API. Once the fetch succeeds, it clears `Workspaces` and adds one `WorkspaceRowViewModel` per result, in the order the server returned them. The collection the view binds to is also the only copy of the rows. Nothing sits between the fetched data and what is displayed, so there is nowhere to apply a name filter without throwing away the rows it hides.

I keep every row from the last successful fetch in a private list, `_allWorkspaces`, and treat `Workspaces` as the visible subset. `RefreshAsync` fills the private list and then calls a single `ApplyFilter` method, which rebuilds `Workspaces` from it. A new observable `Filter` string holds the search text. The generated `OnFilterChanged` hook calls `ApplyFilter` as well, so typing re-filters at once without another network round trip.

I considered re-fetching on every filter change, but that would hit the server on each keystroke and flicker the busy state for no gain, since the full list is already in memory. I also considered an `ICollectionView` or a similar view-layer filter. The view model already exposes a plain `ObservableCollection` that the view probably binds to directly, so rebuilding that collection keeps the binding and the existing property name unchanged. Because `Workspaces` stays the same object, the view needs no changes beyond a box bound to `Filter`.

Matching is a substring test on `Name` with `StringComparison.OrdinalIgnoreCase`, after trimming the filter text. Given three workspaces named "Sales", "Support" and "Home", the present lines always show all three. With the new lines, an empty `Filter` also shows all three in server order. A `Filter` of "s" shows "Sales" and "Support". A `Filter` of " SUP " shows only "Support". A `Filter` of "xyz" shows nothing and sets `HasNoMatches` to true. `HasNoMatches` is true only when the filter is non-empty, there are rows to search, and none match. That way the view can tell "your search found nothing" apart from "you have no workspaces" or "the list has not loaded yet". I assume `Name` on the row is a plain string, since it is copied straight from the API model.

Several edge cases are already handled by the structure. The existing comment promises that a failed refresh keeps the previous rows on screen. That still holds, because `_allWorkspaces` is only cleared after the awaited fetch returns, and the catch path never touches either list. I adjust the comment to speak of the rows being replaced rather than the collection being cleared. If the user types while a refresh is in flight, `ApplyFilter` works on the old rows. When the fetch completes, the new rows pass through the current filter, so the final state is always consistent. The field initializer sets `Filter` to an empty string before the constructor runs, so no change hook fires before the first load.

The case the task calls out is creation. If someone searched for "sal" and then created "Marketing", the refreshed list would contain the new workspace but hide it, which looks as if the create failed even though `Status` says otherwise. So `CreateAsync` clears `Filter` on success, next to where it already clears `NewName` and just before the refresh. A failed create leaves both the filter and the typed name alone, in line with the existing retry behaviour. `SwitchAsync` needs no such change, because the user can only switch to a row that is already visible.

Other behaviour stays as it was. The commands, their busy and error handling, the role labels and the order of rows all behave as before. With an empty filter the dialog shows exactly what it shows today. The shell still builds the dialog with just `new WorkspacesViewModel(this)`, and that call is unaffected.

Tests should pin down several behaviours. An empty or whitespace-only filter yields every fetched row in server order. Matching is case-insensitive and ignores surrounding spaces. `HasNoMatches` is true only for a non-empty filter against a non-empty list with no hits. Changing `Filter` re-filters without calling the API again. A successful create resets `Filter` so the new workspace is listed. A failed refresh keeps the previously filtered rows.

@@ -28,9 +28,14 @@
 
     public ObservableCollection<WorkspaceRowViewModel> Workspaces { get; } = new();
 
+    // Every row from the last successful fetch; Workspaces shows the ones matching Filter.
+    private readonly List<WorkspaceRowViewModel> _allWorkspaces = new();
+
     [ObservableProperty] private bool _isBusy;
     [ObservableProperty] private string? _error, _status;
     [ObservableProperty] private string _newName = string.Empty;
+    [ObservableProperty] private string _filter = string.Empty;
+    [ObservableProperty] private bool _hasNoMatches;
 
     [RelayCommand]
     private async Task RefreshAsync()
@@ -39,12 +44,12 @@
         try
         {
             var workspaces = await _shell.Agent.Api.GetWorkspacesAsync();
-            // The collection is cleared only after the fetch succeeds, so a failed refresh keeps
+            // The rows are replaced only after the fetch succeeds, so a failed refresh keeps
             // the previous rows on screen.
-            Workspaces.Clear();
+            _allWorkspaces.Clear();
             // Unrecognised or missing roles fall back to the member label.
             foreach (var w in workspaces)
-                Workspaces.Add(new WorkspaceRowViewModel
+                _allWorkspaces.Add(new WorkspaceRowViewModel
                 {
                     Id = w.Id,
                     Name = w.Name,
@@ -60,10 +65,25 @@
                     DeviceCount = w.DeviceCount,
                     MemberCount = w.MemberCount
                 });
+            ApplyFilter();
         }
         catch (Exception ex) when (ex is HttpRequestException or SessionExpiredException or OperationCanceledException)
         { Error = ex.Message; }
         finally { IsBusy = false; }
+    }
+
+    partial void OnFilterChanged(string value) => ApplyFilter();
+
+    // Shows the rows whose name contains the filter text, ignoring case and surrounding spaces;
+    // an empty filter shows every row in the order the server returned them.
+    private void ApplyFilter()
+    {
+        var filter = Filter.Trim();
+        Workspaces.Clear();
+        foreach (var row in _allWorkspaces)
+            if (filter.Length == 0 || row.Name.Contains(filter, StringComparison.OrdinalIgnoreCase))
+                Workspaces.Add(row);
+        HasNoMatches = filter.Length > 0 && _allWorkspaces.Count > 0 && Workspaces.Count == 0;
     }
 
     [RelayCommand]
@@ -107,6 +127,8 @@
             // The input is cleared only on success, so a failed attempt keeps the typed name for a
             // retry.
             NewName = string.Empty;
+            // The filter is cleared too, so the new workspace is not hidden by an earlier search.
+            Filter = string.Empty;
             await RefreshAsync();
         }
         catch (Exception ex) when (ex is HttpRequestException or SessionExpiredException or OperationCanceledException)
